A slot in the dungeon UI always shows its values and rate on their own. When a player is choosing what to put into a slot, nothing shows how a candidate differs from the object already there. The player has to remember the equipped values and compare them by eye. I want a slot to optionally take a second slot object to compare against. Value rows and the rate whose text differs from that object should be tinted with a configurable colour. The comparison should last across refreshes and not disturb the outline or the button state. With no comparison set, the display must look exactly as it does today.

Refresh does two jobs at once. It decides the button and overlay state from the active flag and availability, and it fills the detail widgets. The detail part gets a SlotDisplay at the player's level, copies its rate into m_rate and forces the colour to white. It then walks GetSlotValues up to the shorter of the value list and the m_values rows, and hides the leftover rows. Every value row is drawn in whatever colour the prefab gave its text. The rate is always white. So there is no place in the display where a difference from another object could show up.

The need comes from how the model is used. The chooser builds one of these per candidate and later outlines the chosen one. The summary builds them for the equipped objects. A chooser row is exactly where the player wants to see "this one has a different value than what I wear". The model has no notion of a second object, so the only way today would be for the caller to reach into the value rows itself. That would duplicate the row-filling logic.

I intend to keep an optional comparison object on the model, set through a public SetComparison method and exposed read-only as compareObj, next to slotObj. When it is set, each shown value row is checked against the comparison's values at the same player level and attributes. The rate is checked against the comparison's display rate. Anything whose text differs is drawn in a serialized m_changedColor, which defaults to yellow, under a new "Comparison" header. Everything else keeps its normal colour.

How to match rows is the main design choice. Matching by position is the obvious reading of the existing fill loop, but two objects need not list their values in the same order or have the same count. Position matching would then flag rows that are really unchanged. Each SlotValueData carries an icon that goes straight into an Image sprite, so the icon says what the value measures. I match a candidate value to the first comparison value with the same icon. If the texts differ, the row is changed. If no comparison value has that icon, the value is new and also counts as changed. Values that exist only on the comparison object have no row in this slot, so they cannot be shown here. I leave them alone rather than inventing a row for them.

The colour reset needs care. Today the value texts are never coloured by code, so their colour is whatever the prefab set, and it may not be white. If I tint a row and later clear the tint by writing white, I could change the look of a model that never used comparison. So the first time the details are filled, before any tint is applied, I record each row's text colour in m_valueColors. After that, "not changed" restores the recorded colour. With no comparison, every row gets its own original colour back, which is the colour it already had. The rate keeps its existing rule: it is white whenever a rate is shown, and the changed colour only replaces white when a comparison is set and the rate text differs. I rewrite the comment about the white reset to say this.

Where the comparison lives matters too. The obvious way to apply a new comparison would be to call Refresh again. That needs the last active state and plunder, and Refresh also switches the outline off. The chooser outlines the chosen model with SetOutline, so a comparison change would silently remove that outline. So I move the rate and value filling out of Refresh into a private RefreshDetails that takes the SlotDisplay. Refresh calls it where the inline code used to be, so its order and results stay the same. SetComparison calls only RefreshDetails, and only when there is a player and a slot object. Button, overlay, outline and icon are untouched.

The comparison persists across Refresh, because the summary re-runs Refresh with a new plunder when the inventory changes, and a caller should not have to set it again each time. Initialize, though, is the point where a model is given a fresh identity. It clears the comparison so that a model reused for another slot does not keep comparing against an object from its previous life. Callers that want a comparison call SetComparison after Initialize.

Comparing an object with itself is worth a guard. In the chooser the equipped object can also be one of the candidates. With a reference-equal comparison every text would match anyway, but RefreshDetails skips the extra GetSlotDisplay and GetSlotValues calls in that case and treats it as no comparison. That is also the behaviour a reader expects.

Take one example. The candidate's values are a sword icon with "12" and a speed icon with "3", and its rate is "50%". The comparison has a speed icon with "3" and a sword icon with "10", and a rate of "40%". Today both rows are drawn in their prefab colour and the rate is white. With the comparison set, row 0 (sword, "12" against "10") is tinted, and row 1 (speed, "3" against "3") keeps its original colour even though the comparison lists it first. The rate is tinted because "50%" is not "40%". With the comparison cleared to null, the rows go back to their recorded colours and the rate to white, which is exactly today's picture.

The empty-slot branch of Refresh stays as it is. It hides every row and the rate, so there is nothing to tint. SetComparison on an empty slot only stores the object, and it takes effect if a later Refresh brings a slot object in. The row limit also stays as it is: values beyond m_values.Count are still not shown, and the comment about that moves into the helper together with the loop it describes.

Duplicate icons within one comparison list resolve to the first match. That is acceptable for a highlight, though it could flag a row wrongly if an object lists the same icon twice with different texts. Null icons match each other, which is also harmless. The rate comparison is plain string inequality. A comparison with no rate against a candidate with a rate is therefore flagged, which reads correctly as "this one has a rate and the other does not".

Nothing that callers use changes shape. Initialize, Refresh, SetOutline, OnButton, InitializeInList and the slot, slotObj and button properties keep their signatures and behaviour. The only difference for an existing caller is that Initialize now also resets a comparison it never set. The new serialized colour field gets a default, so existing prefabs keep working without setup. I update the file's header comment so it describes SetComparison and its lifetime.

Tests should pin down several things. With no comparison, value text colours and the rate colour are the same after Refresh as before. A differing value text tints its row and an equal one does not, including when the two lists are in different order. A value missing from the comparison is tinted. A self-comparison tints nothing. SetComparison leaves an outline set by SetOutline in place. Initialize clears a previous comparison. The existing OnButton tests should pass unchanged, since the selection path is not involved.

@@ -5,6 +5,9 @@
  * be called again with a new active state and plunder, and it takes the shown slot object from
  * that plunder each time. OnButton passes this slot object and the stored parameter back to the
  * handler. InitializeInList places the panel inside a list at a given vertical offset.
+ * SetComparison sets an optional slot object to compare against: value rows and the rate whose
+ * text differs from it are tinted with the changed colour. The comparison is kept across Refresh
+ * calls and cleared by Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,9 @@
         // Slot object
         public SlotInterface slotObj { get { return m_slotObj; } }
 
+        // Comparison object
+        public SlotInterface compareObj { get { return m_compareObj; } }
+
         // Button
         public InputButton button { get { return m_button; } }
 
@@ -70,6 +76,13 @@
         [SerializeField]
         List<SlotValueModel> m_values;
 
+        // Comparison
+        /// <summary>
+        /// Colour for value texts and the rate that differ from the comparison object.
+        /// </summary>
+        [SerializeField, Header("Comparison")]
+        Color m_changedColor = Color.yellow;
+
         // Player
         Player m_player;
 
@@ -86,6 +99,17 @@
         /// Opaque value returned unchanged to the handler, such as a ready-slot index.
         /// </summary>
         object m_parameter;
+
+        // Comparison
+        /// <summary>
+        /// Optional object the shown values are compared against, such as the one currently in
+        /// the slot. Kept across Refresh calls and cleared by Initialize.
+        /// </summary>
+        SlotInterface m_compareObj;
+        /// <summary>
+        /// Colours the value texts had before any comparison tint, captured on first use.
+        /// </summary>
+        List<Color> m_valueColors;
 
         
         // METHODS
@@ -127,6 +151,9 @@
 
             m_onSelect = onSelect;
             m_parameter = parameter;
+
+            // A fresh initialization starts without a comparison
+            m_compareObj = null;
 
             // Refresh the state
             Refresh(active, plunder);
@@ -180,46 +207,8 @@
                 // Hide the label
                 m_label.enabled = false;
 
-                // Update the rate
-                if (!String.IsNullOrEmpty(display.rate))
-                {
-                    m_rate.text = display.rate;
-                    // The colour is reset to white on every refresh that shows a rate.
-                    m_rate.color = Color.white;
-                    m_rate.enabled = true;
-                }
-                else
-                {
-                    m_rate.enabled = false;
-                }
-
-                // Update the values
-                List<SlotValueData> values = m_slotObj.GetSlotValues(
-                    m_player.level, m_player.GetAttributes());
-                int used;
-                // Fills only up to the shorter of the two lists. For example, 2 values and 4 rows
-                // fill rows 0 and 1, and the next loop hides rows 2 and 3. With 5 values and 4
-                // rows, the fifth value is not shown.
-                for (used = 0; (used < values.Count) && (used < m_values.Count); used++)
-                {
-                    SlotValueData value = values[used];
-                    SlotValueModel model = m_values[used];
-
-                    model.icon.sprite = value.icon;
-                    model.icon.enabled = true;
-                    model.value.text = value.text;
-                    model.value.enabled = true;
-                }
-
-                // Disable unused values
-                for (; used < m_values.Count; used++)
-                {
-                    // Continues from the index where the fill loop stopped.
-                    SlotValueModel model = m_values[used];
-
-                    model.icon.enabled = false;
-                    model.value.enabled = false;
-                }
+                // Update the rate and values
+                RefreshDetails(display);
             }
             else
             {
@@ -271,6 +260,18 @@
             m_outline.enabled = outlined;
         }
 
+        // Set comparison
+        public void SetComparison(SlotInterface compareObj)
+        {
+            m_compareObj = compareObj;
+
+            // Update only the details so the button, overlay and outline stay as they are
+            if ((m_player != null) && (m_slotObj != null))
+            {
+                RefreshDetails(m_slotObj.GetSlotDisplay(m_player.level));
+            }
+        }
+
         // OnButton (command by button)
         public void OnButton()
         {
@@ -285,6 +286,95 @@
                     "Slot selection delegate missing: " +
                     ((m_slotObj != null) ? m_slotObj.name : "<null>"));
             }
+        }
+
+        // Refresh details
+        void RefreshDetails(SlotDisplay display)
+        {
+            // Get the comparison, unless the slot is compared with itself
+            SlotInterface compareObj =
+                ((m_compareObj != null) && !ReferenceEquals(m_compareObj, m_slotObj)) ?
+                m_compareObj : null;
+            string compareRate = (compareObj != null) ?
+                compareObj.GetSlotDisplay(m_player.level).rate : null;
+
+            // Update the rate
+            if (!String.IsNullOrEmpty(display.rate))
+            {
+                m_rate.text = display.rate;
+                // The colour is white on every refresh that shows a rate, unless a comparison
+                // is set and its rate text differs.
+                m_rate.color = ((compareObj != null) && (compareRate != display.rate)) ?
+                    m_changedColor : Color.white;
+                m_rate.enabled = true;
+            }
+            else
+            {
+                m_rate.enabled = false;
+            }
+
+            // Update the values
+            List<SlotValueData> values = m_slotObj.GetSlotValues(
+                m_player.level, m_player.GetAttributes());
+            List<SlotValueData> compareValues = (compareObj != null) ?
+                compareObj.GetSlotValues(m_player.level, m_player.GetAttributes()) : null;
+            CaptureValueColors();
+            int used;
+            // Fills only up to the shorter of the two lists. For example, 2 values and 4 rows
+            // fill rows 0 and 1, and the next loop hides rows 2 and 3. With 5 values and 4
+            // rows, the fifth value is not shown.
+            for (used = 0; (used < values.Count) && (used < m_values.Count); used++)
+            {
+                SlotValueData value = values[used];
+                SlotValueModel model = m_values[used];
+
+                model.icon.sprite = value.icon;
+                model.icon.enabled = true;
+                model.value.text = value.text;
+                model.value.color = IsValueChanged(value, compareValues) ?
+                    m_changedColor : m_valueColors[used];
+                model.value.enabled = true;
+            }
+
+            // Disable unused values
+            for (; used < m_values.Count; used++)
+            {
+                // Continues from the index where the fill loop stopped.
+                SlotValueModel model = m_values[used];
+
+                model.icon.enabled = false;
+                model.value.enabled = false;
+            }
+        }
+
+        // Is value changed
+        bool IsValueChanged(SlotValueData value, List<SlotValueData> compareValues)
+        {
+            // Without a comparison nothing counts as changed
+            if (compareValues == null)
+                return false;
+
+            // Match by icon, so values listed in a different order still compare
+            foreach (SlotValueData other in compareValues)
+            {
+                if (other.icon == value.icon)
+                    return other.text != value.text;
+            }
+
+            // A value the comparison lacks counts as changed
+            return true;
+        }
+
+        // Capture value colours
+        void CaptureValueColors()
+        {
+            // Only the first call records the colours, before any tint is applied
+            if (m_valueColors != null)
+                return;
+
+            m_valueColors = new List<Color>(m_values.Count);
+            foreach (SlotValueModel model in m_values)
+                m_valueColors.Add(model.value.color);
         }
 
         // Get trait text
